Sub-parameters that occupy a range of bits only have those bits worked out when Value is assigned. If the start bit, bit size or data type changes later, ByteValue keeps describing the old position. A dword above 2147483647 cannot be packed, and a rejected number still leaves the model holding the bad text and marked dirty. There is also no way to fill a sub-parameter from the bits of the whole parameter. ByteValue should follow the layout, dwords should cover their full unsigned range, a failed assignment should change nothing, and reading back should be possible.

The model turns a sub-parameter's number into bits in one place, the private packing method, and only the Value setter calls it. The method sizes an array by DataType, takes the low BitSize bits of the number and writes them from StartBit upwards. Everything that follows comes from the fact that this is one-way, is triggered by one property only, and runs late in the setter.

The first weakness is staleness. Three more inputs decide the result: StartBit, BitSize and DataType. Their setters write through to the wrapped Parameter and raise their own notification, nothing else. Take DataType "byte", StartBit 2, BitSize 3 and Value "5". The assignment sets bits 2 and 4. If StartBit then becomes 4, ByteValue still has bits 2 and 4 set, although the model now says the field begins at bit 4. With the new behaviour the bits move to 4 and 6 as soon as StartBit is assigned.

The second weakness is range. The number goes through Convert.ToInt32, so a dword with StartBit 0, BitSize 32 and Value "3000000000" ends in an OverflowException, even though the number fits in 32 unsigned bits. I parse to a 64-bit integer instead and check the limits myself. The upper limit becomes uint.MaxValue for dword only. For byte, word, int and the fallback types it stays at int.MaxValue, and the lower limit stays at int.MinValue, so whatever overflows there today still raises an OverflowException. Negative numbers still produce their two's complement low bits.

The third weakness is ordering. The Value setter updates IsDirty and IsDefaultValueChanged, stores the text, and only then packs. When the text is "abc", the FormatException arrives after the model already holds "abc", and the closing Value notification never fires. I work out the bits right after the veto check, before any flag is touched, and hold them in a local. The order of notifications on success stays as it is: the two flags, then ByteValue, then Value.

For the layout setters I do not simply call the throwing path. Someone who moves a field from StartBit 2, BitSize 3 to StartBit 6, BitSize 2 in a byte passes through 6 plus 3, which exceeds 8 bits. These setters accept that today, and they must keep doing so. So repacking after a layout change is quiet: if the range does not fit the data type, or the text is not a usable number, the earlier bits stay until a later change makes the combination valid. In this example the BitSize assignment completes the move and the bits are refreshed then.

I also want to limit when that repacking happens. ByteValue has a public setter, so an array can come from outside, and overwriting it because StartBit changed would be a surprise. I therefore remember the array the model packed itself and repack only while that same array is still the current one. A model that has never packed anything keeps handing out the zeroed array, exactly as now. Comparing references is enough for this, and it avoids a flag that would have to be reset in the public setter.

Initialization needs the same care. Value assignments skip packing while IsInitializing is true, and ModuleModel checks that flag on sub-parameters too, so layout changes respect it as well. I leave the end of initialization alone: clearing the flag does not trigger a packing by itself. That would raise ByteValue at a moment when nobody gets it today, and the comment on the flag should simply say that both kinds of change are covered.

Reading back is the missing counterpart. ModuleModel goes from a sub-parameter to its Parent and creates a result array of ByteValue's length, so combining fields into a whole probably happens there. The opposite direction belongs in this model, because StartBit, BitSize and DataType live here. I add a public method that takes the whole array, collects BitSize bits from StartBit and assigns the number through the Value setter. That way the veto callback, dirty tracking and packing apply without being repeated. With bits 4 and 6 set, StartBit 4 and BitSize 3, it yields "5".

Two details matter for the text it produces. A full 32-bit int field is formatted as signed, because "-1" packs to all ones and the unsigned form "4294967295" would be refused for that type. Every other field is read as unsigned, so "-1" in a dword comes back as different text for the same bits. To avoid marking a parameter dirty for spelling alone, the existing text is kept whenever it already stands for the same bits: "05" stays "05" when the bits say 5. It is still assigned, so ByteValue gets filled even if it was never packed before.

The new method is stricter than the setters, since it has no existing callers to respect. A null array raises ArgumentNullException, a model that is not a sub-parameter raises InvalidOperationException, and an array shorter than the data type or a range that does not fit raises ArgumentException. All three checks run before Value is touched. Without the sub-parameter check, an ordinary parameter could have its value replaced by whatever its unused bit settings select.

The width table appears twice, once in the ByteValue getter and once in the packing method. Layout checks and reading need it too, so I move it into one helper that returns bits: 8 for byte and for anything unknown, 16 for word, 32 for dword and int. I also replace the BitConverter detour with shifts. On little-endian machines the outcome is identical, and the least significant bit now goes to StartBit by definition rather than by the machine's byte order.

One consequence for listeners is that ByteValue can now be announced from the StartBit, BitSize and DataType setters, just before their own notification, and also when the same value is assigned again. ModuleModel works with sub-parameter bits, so it still has to be checked that any handler there copes with the additional notification. I expect it to, since the array it reads then matches the layout. A Value assignment whose range exceeds the data type still throws ArgumentOutOfRangeException from BitArray, only now with the model unchanged.

Tests should pin down the moved field in the byte example, including the detour through the invalid intermediate range, and that an array assigned from outside survives a StartBit change. They should cover "3000000000" as a dword against the same text as an int, where the latter still overflows. After a failed assignment of "abc", Value, IsDirty and ByteValue should be what they were before. For reading back I would check a round trip for "5", "-1" in a full int field, the preserved "05", a veto, and the three rejected calls. Assigning null to Value should still leave the existing bits in place.

@@ -4,8 +4,9 @@
  * online value. The Value and OnlineValue setters then compare each new string against those
  * baselines to set the dirty flags and the online read/write state, raising change notifications
  * through ObservableObject. A CanValueChange callback can veto either setter. For sub-parameters,
- * each Value assignment outside initialization repacks the number into a BitArray starting at
- * StartBit.
+ * each Value assignment outside initialization packs the number into a BitArray starting at
+ * StartBit, and later changes to StartBit, BitSize or DataType pack it again. SetValueFromBits
+ * goes the other way and reads the number out of the bits of the whole parameter.
  */
 using GalaSoft.MvvmLight;
 using IXRIFEN.MIO.Infrastructure;
@@ -42,6 +43,11 @@
 		/// instead.
 		/// </summary>
 		private BitArray byteValue;
+		/// <summary>
+		/// The array this model packed last. While byteValue is still this same array, layout
+		/// changes may replace it; an array assigned from outside is left alone.
+		/// </summary>
+		private BitArray packedByteValue;
 		private int incrementBy = 1;
 		private string modbusValue = string.Empty;
 
@@ -273,6 +279,7 @@
 			set
 			{
 				parameter.DataType = value;
+				RepackForLayout();
 				RaisePropertyChanged(nameof(DataType));
 			}
 		}
@@ -363,6 +370,15 @@
 					return;
 				}
 
+				// Packed before anything changes, so text that is no number, or a bit range outside
+				// the DataType, throws while the model is still untouched. Byte packing needs
+				// IsSubParameter and is skipped while IsInitializing is true.
+				BitArray packedBits = null;
+				if (IsSubParameter && !IsInitializing && value != null)
+				{
+					packedBits = PackBits(GetPackableNumber(value));
+				}
+
 				// Example: with baseline "5" and default "5", setting "7" raises both IsDirty and
 				// IsDefaultValueChanged; setting "5" again clears both.
 				if (originalProjectValue == value)
@@ -385,10 +401,9 @@
 
 				this.value = value;
 
-				// Byte packing needs IsSubParameter and is skipped while IsInitializing is true.
-				if (IsSubParameter && !IsInitializing)
-				{
-					CalculateByteValue();
+				if (packedBits != null)
+				{
+					StorePackedBits(packedBits);
 				}
 
 				RaisePropertyChanged("Value");
@@ -560,6 +575,7 @@
 			set
 			{
 				this.parameter.StartBit = value;
+				RepackForLayout();
 				RaisePropertyChanged("StartBit");
 			}
 		}
@@ -594,6 +610,7 @@
 			set
 			{
 				this.parameter.BitSize = value;
+				RepackForLayout();
 				RaisePropertyChanged("BitSize");
 			}
 		}
@@ -620,32 +637,10 @@
 		{
 			get
 			{
-				// Bytes per DataType, matched in any case: byte 1, word 2, dword or int 4,
-				// anything else 1. Example: "word" gives a 16-bit array. The array is not stored.
+				// Example: "word" gives a zeroed 16-bit array. The array is not stored.
 				if (byteValue == null)
 				{
-					int dataTypeSize = 0;
-					switch (DataType.ToLower())
-					{
-						case "byte":
-							dataTypeSize = 1;
-							break;
-
-						case "word":
-							dataTypeSize = 2;
-							break;
-
-						case "dword":
-						case "int":
-							dataTypeSize = 4;
-							break;
-
-						default:
-							dataTypeSize = 1;
-							break;
-					}
-
-					return new BitArray(dataTypeSize * 8);
+					return new BitArray(GetDataTypeBitCount());
 				}
 				return byteValue;
 			}
@@ -658,63 +653,167 @@
 		}
 
 		/// <summary>
-		/// While true, Value assignments on sub-parameters do not recompute ByteValue.
+		/// While true, neither Value assignments nor changes to StartBit, BitSize or DataType
+		/// recompute ByteValue on sub-parameters.
 		/// </summary>
 		public bool IsInitializing { get; set; }
 
 		/// <summary>
-		/// Packs the low BitSize bits of Value into a new array sized by DataType, starting at
-		/// StartBit. The bits are taken from BitConverter's byte order, least significant first on
-		/// little-endian machines. StartBit plus BitSize must not exceed that size or Set throws.
-		/// Example: DataType "byte", StartBit 2, BitSize 3, Value "5" (binary 101) sets bits 2 and
-		/// 4 and clears bit 3.
-		/// </summary>
-		private void CalculateByteValue()
-		{
-			if (Value == null)
-			{
-				return;
-			}
-
-			int dataTypeSize = 0;
+		/// Reads the number of this sub-parameter out of the bits of the whole parameter and
+		/// assigns it through the Value setter, so a veto and dirty tracking apply. A DataType
+		/// "int" field of 32 bits is read as signed, every other field as unsigned.
+		/// Example: DataType "byte", StartBit 4, BitSize 3 and bits 4 and 6 set gives "5".
+		/// </summary>
+		public void SetValueFromBits(BitArray bits)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException(nameof(bits));
+			}
+
+			if (!IsSubParameter)
+			{
+				throw new InvalidOperationException("Only a sub-parameter can be read from a range of bits.");
+			}
+
+			if (!IsBitRangeInDataType() || bits.Length < GetDataTypeBitCount())
+			{
+				throw new ArgumentException("The bits do not cover the range of this sub-parameter.", nameof(bits));
+			}
+
+			uint number = UnpackBits(bits);
+			string text = Value;
+			long currentNumber;
+			// Text that already stands for these bits is kept, so "05" does not turn into "5" and
+			// mark the parameter dirty.
+			if (!TryGetPackableNumber(text, out currentNumber) || UnpackBits(PackBits(currentNumber)) != number)
+			{
+				bool isSigned = BitSize == 32 && DataType.ToLower() == "int";
+				text = isSigned ? unchecked((int)number).ToString() : number.ToString();
+			}
+
+			Value = text;
+		}
+
+		/// <summary>
+		/// Bits per DataType, matched in any case: byte 8, word 16, dword or int 32, anything
+		/// else 8.
+		/// </summary>
+		private int GetDataTypeBitCount()
+		{
 			switch (DataType.ToLower())
 			{
-				case "byte":
-					dataTypeSize = 1;
-					break;
-
 				case "word":
-					dataTypeSize = 2;
-					break;
+					return 16;
 
 				case "dword":
 				case "int":
-					dataTypeSize = 4;
-					break;
-
+					return 32;
+
+				case "byte":
 				default:
-					dataTypeSize = 1;
-					break;
-			}
-			int numOfBits = dataTypeSize * 8;
-			BitArray valueByteArray;
-			BitArray bitArray;
-			// Converting to Int32 yields 32 source bits, so BitSize above 32 throws, as does
-			// non-numeric text.
-			byte[] valueByteArrayToFillDataType = BitConverter.GetBytes(System.Convert.ToInt32(Value));
-			// Built fresh on each call, so all bits outside the StartBit range are zero and
-			// earlier contents are dropped.
-			bitArray = new BitArray(numOfBits);
-			valueByteArray = new BitArray(valueByteArrayToFillDataType);
-
-			ushort startBitIndex = this.StartBit;
+					return 8;
+			}
+		}
+
+		private bool IsBitRangeInDataType()
+		{
+			return BitSize <= GetDataTypeBitCount() - StartBit;
+		}
+
+		/// <summary>
+		/// Only a dword may use the full unsigned 32-bit range; all other types end at
+		/// int.MaxValue. Negative numbers are allowed down to int.MinValue.
+		/// </summary>
+		private bool IsPackable(long number)
+		{
+			long maximum = DataType.ToLower() == "dword" ? uint.MaxValue : int.MaxValue;
+			return number >= int.MinValue && number <= maximum;
+		}
+
+		/// <summary>
+		/// Throws for non-numeric text and for numbers outside the range of the DataType.
+		/// </summary>
+		private long GetPackableNumber(string text)
+		{
+			long number = System.Convert.ToInt64(text);
+			if (!IsPackable(number))
+			{
+				throw new OverflowException("The value is too large or too small for the data type.");
+			}
+
+			return number;
+		}
+
+		private bool TryGetPackableNumber(string text, out long number)
+		{
+			return long.TryParse(text, out number) && IsPackable(number);
+		}
+
+		/// <summary>
+		/// Packs the low BitSize bits of the number into a new array sized by DataType, least
+		/// significant bit at StartBit. All bits outside the range are zero. StartBit plus BitSize
+		/// must not exceed the array or Set throws.
+		/// Example: DataType "byte", StartBit 2, BitSize 3, number 5 (binary 101) sets bits 2 and
+		/// 4 and clears bit 3.
+		/// </summary>
+		private BitArray PackBits(long number)
+		{
+			BitArray bits = new BitArray(GetDataTypeBitCount());
 			for (int index = 0; index < BitSize; index++)
 			{
-				bitArray.Set(startBitIndex, valueByteArray[index]);
-				startBitIndex++;
-			}
+				bits.Set(StartBit + index, ((number >> index) & 1) != 0);
+			}
+
+			return bits;
+		}
+
+		/// <summary>
+		/// Reverse of PackBits. The caller makes sure that the range lies within the bits.
+		/// </summary>
+		private uint UnpackBits(BitArray bits)
+		{
+			uint number = 0;
+			for (int index = 0; index < BitSize; index++)
+			{
+				if (bits[StartBit + index])
+				{
+					number |= 1u << index;
+				}
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Brings bits packed earlier in line with a changed StartBit, BitSize or DataType. Never
+		/// throws for a range that does not fit: the properties are set one after the other, so
+		/// the earlier bits stay until the combination is valid again.
+		/// </summary>
+		private void RepackForLayout()
+		{
+			if (!IsSubParameter || IsInitializing)
+			{
+				return;
+			}
+
+			if (packedByteValue == null || !ReferenceEquals(byteValue, packedByteValue))
+			{
+				return;
+			}
+
+			long number;
+			if (DataType != null && IsBitRangeInDataType() && TryGetPackableNumber(Value, out number))
+			{
+				StorePackedBits(PackBits(number));
+			}
+		}
+
+		private void StorePackedBits(BitArray bits)
+		{
+			packedByteValue = bits;
 			// Assigned through the property so listeners get a ByteValue notification.
-			ByteValue = bitArray;
+			ByteValue = bits;
 		}
 	}
 }
